A popup that is hidden while its prefab is still loading appears anyway once the load finishes, even though its hide hook has already run against a view that does not exist yet. Showing the same popup twice before the first load completes builds two instances and runs the creation hook twice, leaving the first on screen with nothing referring to it. A hide during loading should win, a later show should still work, and each popup should be created at most once. The hide hook should not run before the popup has been created. Joystick handling on hide stays as it is.

The view has two situations in Show. Once initialize is true, it sets popViewStatus and calls OnPopShow directly. Until then it asks the resource manager for a prefab and does everything else in the callback: instantiate, reparent under the pop layer, set initialize, run OnCreate, run OnPopShow. The callback implies that time can pass between the request and the result, and the present code does not account for what callers do in that window.

The first problem is Hide. It optionally runs the joystick handling and then calls OnPopHide, whatever the state of the view. If the prefab is still on its way, popViewGameobject is still null, so the hook is asked to hide something that does not exist. Nothing records that the popup is no longer wanted, so when the prefab arrives the callback builds it and shows it on top of whatever the user has moved on to.

The second problem is Show itself. Because initialize becomes true only inside the callback, two calls made before the first result each start a load, and each callback instantiates unconditionally. The second one overwrites popViewGameobject and popViewTransform, so the first instance stays parented to the pop layer with no field pointing at it, and a later hide can reach only the second. OnCreate, which its comment describes as running only once, runs twice.

Both come from the same cause: the callback treats the arrival of a prefab as permission to show. Those are different facts. What I need is a record of whether a show is still waiting for a prefab, which Show raises, Hide lowers, and the callback consults before it builds anything.

A boolean is enough. Show sets it to the negation of initialize, so it is raised only when a load is needed. The first usable prefab that finds it raised lowers it and creates the view. Any later prefab finds it lowered and is dropped. Since the data is already read from the field when the callback runs, whichever load arrives first shows the latest data, which is the behaviour the existing comment promises.

I considered a flag that says a load is in flight and skips further requests. It would save the duplicate request, but it makes the view depend on the resource manager always calling back. If a load ever fails to report, or the call throws, the popup could never be shown again. Leaving each uninitialized Show to make its own request, as it does today, keeps a fresh attempt available and still gives a single instance. A request number per Show is the other candidate, but it would discard a perfectly good first prefab just because a second request was made.

When a prefab arrives after a hide, I drop it rather than build an inactive instance. Building it would mean running OnCreate for a popup nobody wants and deciding how a created but never shown view should look, and subclasses probably do not expect that state. Dropping it leaves initialize false, so the next Show simply goes through the normal loading path.

Take Show(A), Show(B), then both prefabs arriving. Today the first callback creates an instance and calls OnPopShow with B, since the field already holds B, and the second creates another instance and calls OnPopShow with B again. That is two objects, two OnCreate calls and two OnPopShow calls. With the pending record, the first callback does the work with B and the second returns early, so there is one of each.

Take Show(A), Hide(false), then the prefab arriving. Today OnPopHide runs first with popViewGameobject null, and afterwards the popup is created and shown with status Show. With the change, Hide lowers the record, skips OnPopHide because initialize is false, and the prefab is discarded. If Show(B) follows before the first prefab lands, the record is raised again and whichever prefab comes first shows B.

Hide should guard the hook with initialize, not with the pending record. A second Hide during the same load would find nothing pending, and the hook would run against a missing view after all. Testing initialize covers that, and also the case where a load failed. The noticeable consequence is that OnPopHide no longer runs for a popup that has never been created. YKLoginoutPop and YK_LoginProtocol are among the classes overriding that hook, and I still have to check that no override does work that matters without a view, such as notifying the page.

The joystick part of Hide stays ahead of that check and unchanged. The close callback comes from the data and is meaningful even while loading, and OnJoystickClick runs today regardless of load state, so removing it would be a separate decision. Cancelling after it also means that if the callback itself calls Show on this view, the hide still has the last word, just as it does for a created view. Should a synchronous load complete inside that callback, initialize is already true when Hide reads it, and OnPopHide runs as it should.

A null result keeps its error message, and I test for it before looking at the pending record, so a broken asset is still reported even when the popup was cancelled meanwhile. I leave the record raised on failure: if another request from a second Show is still outstanding, its prefab can still satisfy the show. If none is, the raised value does no harm, because nothing reads it except an arriving prefab, and the next Show or Hide sets it again.

With that decision in place the callback is too much to keep as a nested lambda, so I move the handling of a result and the building of the view into two private methods. The order inside stays: reparent, rotation, position from the prefab, scale, then initialize and popViewStatus before OnCreate, then OnPopShow. The record is raised at the top of Show, before the request, so a resource manager that calls back immediately works too. The comments that place these steps in the callback, and the one saying OnPopHide runs in both cases, have to follow.

A test needs a subclass that counts its hooks and a resource manager whose callbacks can be released by hand. It should pin down a single creation with the latest data after two shows, no creation and no OnPopHide after a hide during loading, a normal show after show, hide, show, and a retry after a null result. It should also confirm that Hide(true) during loading still runs the close callback and OnJoystickClick, and that a created view gets OnPopHide on every hide.

@@ -3,8 +3,9 @@
  * initialized, Show asks the resource manager for the prefab named by AbName and AssetName,
  * instantiates it under the root pop layer, marks it initialized and shown, and calls OnCreate and
  * then OnPopShow. Later Show calls skip loading and go straight to OnPopShow. Hide can run the
- * data's joystick close callback and OnJoystickClick before OnPopHide. Subclasses supply the asset
- * names and the lifecycle hooks, because the base versions throw.
+ * data's joystick close callback and OnJoystickClick before OnPopHide. A Hide that comes while the
+ * prefab is loading cancels the show, and OnPopHide runs only once the view has been created.
+ * Subclasses supply the asset names and the lifecycle hooks, because the base versions throw.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 		protected Transform popViewTransform = null;
 		//弹窗展示需要的数据
 		private PopViewData _popViewData;
+		//是否有展示请求正在等待prefab加载完成
+		private bool _showPending = false;
         //弹窗显示层级
         private const int _popZ = 465;
 
@@ -35,15 +38,18 @@
 		public virtual YKPopViewStatus popViewStatus { get { return _popStatus; } set { _popStatus = value; } }
 
 		/// <summary>
-		/// 展示弹窗界面
+		/// 展示弹窗界面，prefab加载完成前调用Hide会取消本次展示
 		/// </summary> 
 		public void Show(PopViewData data)
         {
             // The data is kept in a field rather than captured by the lambda, so the load callback
             // shows whatever data the latest Show call stored by the time it runs.
             _popViewData = data;
-            // initialize is set only inside the load callback, so every call takes the loading
-            // path until a prefab has been instantiated.
+            // Raised before the request below, because the callback may run before LoadPrefab
+            // returns.
+            _showPending = !initialize;
+            // initialize is set only in CreateView, so every call takes the loading path until a
+            // prefab has been instantiated. Several loads can be in flight at the same time.
             if (initialize)
             {
                 popViewStatus = YKPopViewStatus.Show;
@@ -53,35 +59,52 @@
             {
                 ScriptManager.GetInstance().ResMgr.LoadPrefab(AbName, AssetName, (objs) =>
                 {
-                    // A null or non-GameObject load result ends up as null here and only logs an
-                    // error. The view then stays uninitialized and no hook runs.
-                    GameObject obj = objs as GameObject;
-                    if (obj != null)
-                    {
-                        popViewGameobject = GameObject.Instantiate(obj);
-                        popViewTransform = popViewGameobject.transform;
-                        // The instance is reparented under the pop layer. Rotation and scale are
-                        // then reset, and the prefab's own local position is copied, so the popup
-                        // keeps its authored offset inside the layer.
-                        popViewTransform.SetParent(YKRootReference.Ins.popLayer);
-                        popViewTransform.localRotation = Quaternion.identity;
-                        popViewTransform.localPosition = obj.transform.localPosition;
-                        popViewTransform.localScale = Vector3.one;
-                        // Both flags are set before the hooks run. OnCreate runs only on this
-                        // first-load path, before the first OnPopShow.
-                        initialize = true;
-                        popViewStatus = YKPopViewStatus.Show;
-                        OnCreate();
-                        OnPopShow(_popViewData);
-                    }
-                    else
-                    {
-                        DordatorLog.LogError(
-                            "UNITY",
-                            string.Format("popview ({0}) load resource is null , ab = ({1}) asset = ({2})", popViewType, AbName, AssetName));
-                    }
+                    OnPrefabLoaded(objs as GameObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// prefab加载完成，仅在仍有等待中的展示请求时创建并展示弹窗
+        /// </summary>
+        private void OnPrefabLoaded(GameObject prefab)
+        {
+            // A null or non-GameObject load result arrives as null and only logs an error. The
+            // request stays pending, so another load still in flight can satisfy it.
+            if (prefab == null)
+            {
+                DordatorLog.LogError(
+                    "UNITY",
+                    string.Format("popview ({0}) load resource is null , ab = ({1}) asset = ({2})", popViewType, AbName, AssetName));
+                return;
+            }
+            // Either Hide cancelled the show or an earlier load has already created the view.
+            if (!_showPending)
+            {
+                return;
+            }
+            _showPending = false;
+            CreateView(prefab);
+            OnPopShow(_popViewData);
+        }
+
+        /// <summary>
+        /// 实例化弹窗对象并挂载到弹窗层
+        /// </summary>
+        private void CreateView(GameObject prefab)
+        {
+            popViewGameobject = GameObject.Instantiate(prefab);
+            popViewTransform = popViewGameobject.transform;
+            // Rotation and scale are reset after reparenting, and the prefab's own local position
+            // is copied, so the popup keeps its authored offset inside the layer.
+            popViewTransform.SetParent(YKRootReference.Ins.popLayer);
+            popViewTransform.localRotation = Quaternion.identity;
+            popViewTransform.localPosition = prefab.transform.localPosition;
+            popViewTransform.localScale = Vector3.one;
+            // Both flags are set before the hooks run.
+            initialize = true;
+            popViewStatus = YKPopViewStatus.Show;
+            OnCreate();
         }
 
 		//需要子类实现
@@ -89,7 +112,7 @@
 		protected virtual void OnCreate() { throw new System.NotImplementedException(); }
 		//弹窗每次显示展示
 		protected virtual void OnPopShow(PopViewData data) { throw new System.NotImplementedException(); }
-		//弹窗每次隐藏
+		//弹窗每次隐藏，弹窗对象创建之前不会调用
 		protected virtual void OnPopHide() { throw new System.NotImplementedException(); }
 
 		//如果支持手柄(遥控器)，需要子类实现
@@ -98,7 +121,7 @@
 		public void Hide(bool useJoystick)
         {
             // With useJoystick, joystickCloseCall runs first if set, then OnJoystickClick.
-            // OnPopHide runs in both cases, and _popViewData is whatever the last Show stored.
+            // _popViewData is whatever the last Show stored, even if its prefab is still loading.
             if (useJoystick)
             {
                 //关闭弹窗前，触发默认关闭操作
@@ -109,7 +132,13 @@
 				//触发弹窗手柄点击操作
                 OnJoystickClick();
             }
-            OnPopHide();
+            // A prefab that arrives after this point is dropped until Show is called again.
+            _showPending = false;
+            // Before the view is created there is nothing to hide.
+            if (initialize)
+            {
+                OnPopHide();
+            }
         }
 
         /// <summary>
